A card payment can end with more than one outcome. When the page timer or the flow timer rejects a payment, the helper keeps handling pages. A later return page can then raise OnComplete after OnError, and each new page start arms a fresh 40-second timer that can reject again.

Calling Register a second time leaves the first flow timer running where nothing can cancel it. A slow first registration can also overwrite the newer one.

Each registration should produce exactly one outcome, either OnError or OnComplete. Timers, status answers and transaction ids from an earlier registration should no longer affect a newer one.

The helper raises its outcome from four places. Register raises OnError when registration fails. Both timers raise OnError with "Платеж отклонен" when no check URL was seen. PaymentFinish raises OnError or OnComplete depending on the status answer. Only PaymentFinish sets isPaymentEnd, and isPaymentEnd is what makes OnPageStarted and OnPageFinished stop acting. The rejection paths call CancelTimerPaymentFlow and invoke OnError, but they leave isPaymentEnd false. The helper therefore goes on treating the payment as live after it has told the caller that it failed.

Here is a concrete case under the present lines. The form loads, the user sits on the bank page, and 40 seconds pass without a page finishing. isCheckRequired is false, so the page timer calls CancelTimerPaymentFlow and raises OnError("Платеж отклонен", false). ForceWebViewStopLoading was invoked, but if the view still navigates, the next OnPageStarted sees isPaymentEnd false and arms another 40-second timer. That timer can raise the same OnError again. If the navigated page contains config.ReturnUrl, OnPageStarted stops loading and calls OnPageFinished, which calls PaymentFinish(true). The caller then receives OnComplete(transactionId, true) after it has already been told the payment was rejected. With the change, the rejection sets isPaymentEnd. The same page start goes straight to OnPageFinished, which stops loading, shows the process state and returns. No second event is raised.

The second weakness is in Register and RunTimerPaymentFlow. RunTimerPaymentFlow assigns a fresh CancellationTokenSource to tPaymentFlow without cancelling the one already there. Register never cancels anything before it starts. If Register runs twice, for example as a retry, the first flow delay keeps its own token, but the field now points at the second token. CancelTimerPaymentFlow can no longer reach the first one. With TimeoutPaymentFlow at 300, that orphan fires 300000 ms after the first registration. It calls CancelTimerWebView, and if no check URL was seen it calls CancelTimerPaymentFlow, which cancels the second attempt's flow timer, and then raises OnError. The newer payment is rejected by the older attempt's clock. There is a related problem with two overlapping Register calls. If the first RegisterAsync answers after the second, the first one stores its config, starts its own flow timer and loads its own form over the newer one.

There is a third, smaller leak between attempts: transactionId. PaymentFinish only fills transactionId when it is empty. A second attempt on the same helper therefore reports the transaction id from the first attempt's status answer.

I want one rule to settle all of this: every Register starts an attempt, and only the current attempt may report, exactly once. I number attempts with an int that Register increments and captures locally. The registration answer, both timers and the status answer each check the captured number against the field after their await. A continuation whose number is no longer current simply returns. Next to the number, isOutcomeRaised records that the current attempt has already reported. isStatusRequested records that a status query is already running, so a timer and a page cannot both query and both report.

The outcome itself goes through two private methods, RaiseError and RaiseComplete. Both return early if the attempt is stale or an outcome was already raised. Otherwise they mark the outcome and set isPaymentEnd before invoking the event. RaiseError also calls CancelTimerPaymentFlow, which is what the present error paths already do before OnError. In the PaymentFinish error branch that means ForceWebViewStopLoading is invoked once more after the status answer, which is harmless. The message texts and the false argument to OnError stay exactly as they are, and so does the mapping of status answers. A null answer gives OnComplete with false, an ErrorCode above zero gives OnError with the display message or the default text, and anything else gives OnComplete with true.

I considered simply setting isPaymentEnd in the two timer branches. That closes the first case but not the orphaned timer or the late registration answer. Those need the attempt number, because the flags are reset by the newer Register and cannot tell old work from new. I also considered cancelling everything inside RunTimerPaymentFlow and stopping there. That fixes the orphan but not a RegisterAsync that answers late. So the attempt check is needed in any case, and the cancelling is still worth doing so that old timers do not sit out their full delay.

Both timers now end the same way, so their expiry logic moves into one OnTimerExpired(forAttempt). It returns if the attempt is stale or the payment has already ended, then cancels the page timer. If no check URL was seen it rejects through RaiseError, and otherwise it awaits PaymentFinish. At present the page timer's rejection branch does not check isPaymentEnd. The new isPaymentEnd check is safe there, because an ended payment must not be rejected afterwards.

Register now cancels the page timer and the flow token up front, without invoking ForceWebViewStopLoading, because a new form load follows immediately. To allow this, the token part of CancelTimerPaymentFlow moves into a private method, CancelTokenPaymentFlow. The public CancelTimerPaymentFlow keeps its behaviour: stop loading, cancel the page timer, cancel the flow token. RunTimerPaymentFlow also calls CancelTokenPaymentFlow before creating its own source, mirroring what RunTimerWebView already does with CancelTimerWebView. Register also resets transactionId, isOutcomeRaised and isStatusRequested along with the two flags it already resets.

Callers can notice several differences. A registration failure now leaves isPaymentEnd true, so page events after it stop loading instead of reaching this.config, which is still null on a first failed registration. A second PaymentFinish call while a query is running, or after an outcome, returns without querying or raising anything. A later attempt reports its own transaction id. OnComplete and OnError are never raised twice, or for a superseded attempt. The constructor, the public members and the call new CloudPaymentsHelper(orderUid, orderSum, orderRequest) all stay as they are.

Some edge cases need checking. PaymentFinish can be called before any Register. attempt is 0, the captured value is 0, and the outcome is raised as before. When the page timer expires, CancelTimerWebView runs on a source the using block has already disposed. Cancel then throws ObjectDisposedException, which the existing catch swallows before the field is set to null, so that is safe. OnPageStarted passes the current attempt to RunTimerWebView, so a page timer armed just before a new Register is cancelled by that Register. Even if it were not, it would be ignored as stale.

Tests should pin down a few outcomes. A page timer that rejects and is followed by a ReturnUrl page raises exactly one OnError and no OnComplete. Two Register calls in a row lead to no rejection from the first attempt's flow delay. A RegisterAsync answer that arrives after a newer Register loads nothing. Two concurrent PaymentFinish calls query status once and raise one event. A second attempt reports its own transaction id rather than the first one's.

@@ -5,7 +5,8 @@
  * URL lists to finish the payment, to note that a status check is needed, or to keep the page
  * hidden. A 40-second page timer and the flow timer end the payment on expiry, either with a
  * rejection or through PaymentFinish, which queries the order status and raises OnComplete or
- * OnError.
+ * OnError. Every Register starts a new attempt that raises exactly one outcome; timers, status
+ * answers and registration answers left over from older attempts are ignored.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
 		private bool isCheckRequired = false;
 		public bool IsCheckRequired => isCheckRequired;
 		private bool isPaymentEnd = false;
+		// Set once OnError or OnComplete has been raised for the current attempt.
+		private bool isOutcomeRaised = false;
+		// Set while a status query of the current attempt is running, so only one query reports.
+		private bool isStatusRequested = false;
+		// Incremented by every Register; asynchronous work of an older attempt does nothing.
+		private int attempt = 0;
 		private string orderNum = null;
 		private decimal sum = 0;
 		private OrderRequest orderRequest;
@@ -57,25 +64,35 @@
 		}
 
 		/// <summary>
-		/// Resets the end and check flags, then registers the payment. config is stored only on
-		/// success, and both the page handlers and the flow timer read it, so Register must come
-		/// before any page event.
+		/// Starts a new attempt: cancels the timers of the previous one, resets the end, check and
+		/// outcome flags and the transaction id, then registers the payment. config is stored only
+		/// on success, and both the page handlers and the flow timer read it, so Register must come
+		/// before any page event. A registration answer that arrives after a newer Register is
+		/// ignored; a failed registration ends the attempt.
 		/// </summary>
 		public async void Register(string cardHash = null)
 		{
+			int currentAttempt = ++attempt;
+			CancelTimerWebView();
+			CancelTokenPaymentFlow();
 			orderExId = orderRequest.Order.ExternalId.ToString();
+			transactionId = null;
 			isPaymentEnd = false;
 			isCheckRequired = false;
+			isOutcomeRaised = false;
+			isStatusRequested = false;
 			RegisterResponse registerRes = await RegisterAsync(AppSettings.OwnerPhone, sum, orderRequest);
+			// A newer Register has started while this one waited, so its answer is no longer needed.
+			if (currentAttempt != attempt)
+				return;
 			if (registerRes == null || registerRes.ErrorCode > 0 || registerRes.FormUrl.IsNull() || registerRes.Config == null)
 			{
-				CancelTimerPaymentFlow();
-				this.OnError?.Invoke(registerRes?.DisplayMessage ?? "Платеж банковской картой невозможен", false);
+				RaiseError(currentAttempt, registerRes?.DisplayMessage ?? "Платеж банковской картой невозможен");
 			}
 			else
 			{
 				this.config = registerRes.Config;
-				RunTimerPaymentFlow();
+				RunTimerPaymentFlow(currentAttempt);
 				var data = registerRes.PostData;
 				string mimeType = "application/json; charset=utf-8";
 				this.ForceWebViewLoadUrl?.Invoke(registerRes.FormUrl, data, mimeType);
@@ -88,12 +105,18 @@
 		}
 
 		/// <summary>
-		/// Sets isPaymentEnd first, so later page events and timers stop acting. A missing status
-		/// response still raises OnComplete with false, an ErrorCode above zero raises OnError, and
-		/// any other response raises OnComplete with true.
+		/// Does nothing once the current attempt has raised its outcome or while its status query
+		/// is already running. Otherwise sets isPaymentEnd first, so later page events and timers
+		/// stop acting. A missing status response still raises OnComplete with false, an ErrorCode
+		/// above zero raises OnError, and any other response raises OnComplete with true. The
+		/// answer is dropped if a newer Register started while it was awaited.
 		/// </summary>
 		public async Task PaymentFinish(bool? isComletePayment = null)
 		{
+			int currentAttempt = attempt;
+			if (isOutcomeRaised || isStatusRequested)
+				return;
+			isStatusRequested = true;
 			isPaymentEnd = true;
 			isCheckRequired = false;
 			//Чтобы не мигал индикатор
@@ -101,14 +124,44 @@
 
 			CancelTimerPaymentFlow();
 			OrderStatusResponse statusRes = await OrderStatusAsync(orderExId, isComletePayment, orderRequest.DeliveryTerminalId);
+			if (currentAttempt != attempt)
+				return;
 			if (transactionId.IsNull())
 				transactionId = statusRes?.TransactionId;
 			if (statusRes == null)
-				OnComplete?.Invoke(transactionId, false);
+				RaiseComplete(currentAttempt, false);
 			else if (statusRes.ErrorCode > 0)
-				OnError?.Invoke(statusRes?.DisplayMessage ?? "Платеж банковской картой невозможен", false);
-			else
-				OnComplete?.Invoke(transactionId, true);
+				RaiseError(currentAttempt, statusRes?.DisplayMessage ?? "Платеж банковской картой невозможен");
+			else
+				RaiseComplete(currentAttempt, true);
+		}
+
+		/// <summary>
+		/// Ends the attempt with OnError. Stops loading and both timers first. Nothing happens if
+		/// the attempt is no longer current or its outcome was already raised.
+		/// </summary>
+		private void RaiseError(int forAttempt, string message)
+		{
+			if (forAttempt != attempt || isOutcomeRaised)
+				return;
+			isOutcomeRaised = true;
+			isPaymentEnd = true;
+			isCheckRequired = false;
+			CancelTimerPaymentFlow();
+			this.OnError?.Invoke(message, false);
+		}
+
+		/// <summary>
+		/// Ends the attempt with OnComplete. Nothing happens if the attempt is no longer current
+		/// or its outcome was already raised.
+		/// </summary>
+		private void RaiseComplete(int forAttempt, bool isSuccess)
+		{
+			if (forAttempt != attempt || isOutcomeRaised)
+				return;
+			isOutcomeRaised = true;
+			isPaymentEnd = true;
+			this.OnComplete?.Invoke(transactionId, isSuccess);
 		}
 
 		public async Task<bool> RefundAsync(decimal sum)
@@ -131,7 +184,7 @@
 				OnPageFinished(url);
 			else
 			{
-				RunTimerWebView();
+				RunTimerWebView(attempt);
 				
 				if (url.IsNull())
 				{
@@ -214,7 +267,7 @@
 			}
 		}
 
-		private async void RunTimerWebView()
+		private async void RunTimerWebView(int forAttempt)
 		{
 			CancelTimerWebView();
 			using (tWebView = new CancellationTokenSource())
@@ -230,15 +283,23 @@
 			}
 			// If the 40 seconds pass without a page finishing, the payment is rejected unless a
 			// check URL was seen; in that case the server status decides.
+			await OnTimerExpired(forAttempt);
+		}
+
+		/// <summary>
+		/// Shared by the page timer and the flow timer. A timer of an older attempt or of an
+		/// ended payment does nothing. Otherwise the page timer is cancelled, and the payment is
+		/// rejected unless a check URL was seen, in which case PaymentFinish asks the server.
+		/// </summary>
+		private async Task OnTimerExpired(int forAttempt)
+		{
+			if (forAttempt != attempt || isPaymentEnd)
+				return;
+			CancelTimerWebView();
 			if (this.isCheckRequired == false)
-			{
-				CancelTimerPaymentFlow();
-				this.OnError?.Invoke("Платеж отклонен", false);
-			}
-			else if (isPaymentEnd == false)
-			{
+				RaiseError(forAttempt, "Платеж отклонен");
+			else
 				await PaymentFinish();
-			}
 		}
 
 		/// <summary>
@@ -259,8 +320,9 @@
 			tWebView = null;
 		}
 
-		private async void RunTimerPaymentFlow()
-		{
+		private async void RunTimerPaymentFlow(int forAttempt)
+		{
+			CancelTokenPaymentFlow();
 			using (tPaymentFlow = new CancellationTokenSource())
 			{
 				try
@@ -274,16 +336,7 @@
 					return;
 				}
 			}
-			CancelTimerWebView();
-			if (this.isCheckRequired == false)
-			{
-				CancelTimerPaymentFlow();
-				this.OnError?.Invoke("Платеж отклонен", false);
-			}
-			else if (isPaymentEnd == false)
-			{
-				await PaymentFinish();
-			}
+			await OnTimerExpired(forAttempt);
 		}
 
 		/// <summary>
@@ -293,7 +346,14 @@
 		{
 			ForceWebViewStopLoading?.Invoke();
 			CancelTimerWebView();
-
+			CancelTokenPaymentFlow();
+		}
+
+		/// <summary>
+		/// Cancels only the flow timer, without touching the web view or the page timer.
+		/// </summary>
+		private void CancelTokenPaymentFlow()
+		{
 			try
 			{
 				tPaymentFlow?.Cancel();
